The stepping pass in TjD carries its whole loop twice, once for a WA graph and once for any other graph, although the two differ only in where nodes and boxes come from. A comment has to promise that they match. TjH makes the same choice of source in its own copy. Any change to the movement rule must be made twice, and a missed spot would make layouts behave differently by graph kind. We want the movement rule and the choice of source each stated once, with identical results for every graph and no change for callers.

Gy opens with a test on whether the graph is a WA, and everything else in the method sits inside one of the two arms. The first arm takes the cursor from the view x and the boxes from X; the second takes both from the graph itself. After that, each arm has its own largestStep, its own while loop and its own return. The second arm starts with a comment saying that it matches the WA branch step for step and that only the cursor and the coordinate source differ.

That comment is the weak point. It is a promise that nothing enforces. The 1.5 threshold, the two calls to vE.oU.n with their extra arguments and the corner arithmetic all live inside an arm, so somebody tuning the movement has to remember the other one. If they forget, a WA graph and a plain graph settle differently, and nothing fails to compile.

The same choice of source also appears in e, where it is already separated from the loop: two locals are declared, an if and else fill them, and one loop follows. So the file already shows that a single loop can serve both kinds of graph. The types agree as well, since in both methods the cursor is an nU and the box source is a yc whichever way the test goes.

The smallest step would be to copy the shape of e into Gy. That removes the second loop but leaves the WA test written out twice, once per nested class. Both classes derive from Lyj, which already holds the graph in u, so the base is the natural home for the decision. I put it in one protected method there, NodesAndBoxes, and let both callers use it.

I return the cursor and hand the coordinates back through an out parameter, rather than writing two separate accessors. Two accessors would each need the WA test, which brings a small duplicate straight back. They would also let a later caller combine the cursor of the view with the boxes of the outer graph. With one method the pair is always chosen together, and that is the property both loops rely on.

Another option is to resolve the pair once in the constructor and keep it in fields. I decide against it because the present code reads x and X each time e or Gy runs. Lyr keeps its TjH and TjD in fields, so the objects can outlive a single call, and the view might be replaced in between. A cursor is also used up by the loop that walks it. Asking on every call keeps today's timing.

Order of evaluation deserves a look, because x and X may be properties. For a WA, the present lines read x, then X, then call nP on the view. The new method does exactly that, only with the cast result held in a local. For any other graph, the present lines call nP first and then assign this.u to coordinates; the new method assigns first. That assignment only passes the graph along as a yc, so I expect no observable difference.

In Gy I keep a single copy of the arithmetic. Taking away the outer if moves the while loop one level to the left. I turn the null check on target into a positive condition around the work, so the arithmetic keeps its present depth and stays untouched. A node without a target still does nothing: the body is skipped and the loop goes on to the next node.

The inner continue for short distances still belongs to the while loop, because an if does not capture it. I leave its odd form alone on purpose. The condition is written as not greater than 1.5, which also skips a distance that is not a number. Rewriting it as less than or equal to 1.5 would let such a node through, and that would be a change in behaviour hiding inside a cleanup.

Take a plain graph with one box whose u and V are both -5 and whose h and R are both 10, so its centre is (0, 0), and a target at (30, 40). The sum of squares is 2500. Taking the distance as 50 and supposing the step comes out as 5, the present second arm computes newX as 0 + 150 / 50 - 5, which is -2, and newY as 0 + 200 / 50 - 5, which is -1. Under the new lines the cursor and box source come from NodesAndBoxes, the surviving loop does the same sums, and O again receives (-2, -1).

Now move that target to (1, 1). The sum of squares is 2, the distance is about 1.41, and the test for more than 1.5 fails. Today the arm continues without touching the box, largestStep stays at 0.0, and that is returned if this is the only node. The single loop gives the same answer by the same path. An empty graph also returns 0.0 in both versions, since the loop never starts and largestStep is set before it.

Nothing changes for the rest of the program. Lyr builds TjH and TjD from its core and current graph, and Lyn reads the Ax array from TjD; the constructors, e, Gy and Ax all keep their names and signatures. The new method is protected on an internal class, so it adds nothing to what outside callers can use. The comment at the top of the file describes how the source is picked, so I point it at the one place where that now happens.

A test should pin down that the two kinds of graph agree. I would build a plain graph and a WA whose view and coordinates hold the same boxes, give them the same targets, run Gy with the same limit and factor, and compare both the final boxes and the returned value. One node should be far from its target, one within 1.5 and one without a target, so that every way through the loop is covered.

The same pair of graphs should go through e, because it now depends on the shared method too. It is also worth calling Gy twice on one TjD, since a second pass needs a new walk over the nodes; a cursor kept by mistake would already be exhausted and the second call would wrongly return 0. I would also check a WA whose coordinates X differ from the graph's own boxes, which shows that the boxes really come from X.

@@ -1,9 +1,9 @@
 /*
  * Works on node boxes using target positions held by the layouter. TjH moves every node that has a
  * target straight onto it. TjD moves each such node part of the way and reports the largest step
- * it took, so a caller can repeat it until the steps get small. Both pick their node cursor and
- * box source the same way: from the WA's view `x` and coordinates `X` when the graph is a WA, and
- * from the graph itself otherwise.
+ * it took, so a caller can repeat it until the steps get small. Both take their node cursor and
+ * box source from NodesAndBoxes: the WA's view `x` and coordinates `X` when the graph is a WA, and
+ * the graph itself otherwise.
  */
 using p;
 
@@ -18,17 +18,8 @@
             /// height 10 gives O(85, 35).
             /// </summary>
             public void e() {
-                nU nodes;
                 yc coordinates;
-                if (this.u is WA) {
-                    yh view = ((WA) (object) this.u).x;
-                    coordinates = ((WA) (object) this.u).X;
-                    nodes = view.nP();
-                }
-                else {
-                    nodes = this.u.nP();
-                    coordinates = this.u;
-                }
+                nU nodes = this.NodesAndBoxes(out coordinates);
 
                 while (nodes.u) {
                     object node = nodes.m();
@@ -57,18 +48,13 @@
             /// node moves.
             /// </summary>
             public double Gy(double limit, double factor) {
-                if (this.u is WA) {
-                    yh view = ((WA) (object) this.u).x;
-                    yc coordinates = ((WA) (object) this.u).X;
-                    nU nodes = view.nP();
-                    double largestStep = 0.0d;
-                    while (nodes.u) {
-                        object node = nodes.m();
-                        LLB target = this.P.a(node);
-                        if ((target == null)) {
-                            continue;
-                        }
-
+                yc coordinates;
+                nU nodes = this.NodesAndBoxes(out coordinates);
+                double largestStep = 0.0d;
+                while (nodes.u) {
+                    object node = nodes.m();
+                    LLB target = this.P.a(node);
+                    if (target != null) {
                         yn box = coordinates.nv(node);
                         double centerX = box.u + box.h / 2.0;
                         double centerY = box.V + box.R / 2.0;
@@ -90,43 +76,9 @@
                         double newY = centerY + (step * dy) / distance - box.R / 2.0;
                         box.O(newX, newY);
                     }
+                }
 
-                    return largestStep;
-                }
-                else {
-                    // Matches the WA branch step for step; only the node cursor and the coordinate
-                    // source differ.
-                    nU nodes = this.u.nP();
-                    yc coordinates = this.u;
-                    double largestStep = 0.0d;
-                    while (nodes.u) {
-                        object node = nodes.m();
-                        LLB target = this.P.a(node);
-                        if ((target == null)) {
-                            continue;
-                        }
-
-                        yn box = coordinates.nv(node);
-                        double centerX = box.u + box.h / 2.0;
-                        double centerY = box.V + box.R / 2.0;
-                        double targetX = target.h1();
-                        double targetY = target.h2();
-                        double dx = targetX - centerX;
-                        double dy = targetY - centerY;
-                        double distance = jU.u(dx * dx + dy * dy, 'μ', 'λ');
-                        if (!(distance > 1.5d)) {
-                            continue;
-                        }
-
-                        double step = vE.oU.n(limit, distance * factor, 'Ϛ', 927);
-                        largestStep = vE.oU.n(largestStep, step, '\u034F', 777);
-                        double newX = centerX + (step * dx) / distance - box.h / 2.0;
-                        double newY = centerY + (step * dy) / distance - box.R / 2.0;
-                        box.O(newX, newY);
-                    }
-
-                    return largestStep;
-                }
+                return largestStep;
             }
         }
 
@@ -149,5 +101,22 @@
             this.P = layouter;
             this.u = graph;
         }
+
+        /// <summary>
+        /// Picks the node cursor and the box source together, so the two always belong to each
+        /// other. A WA gives the cursor of its view `x` and its coordinates `X`; any other graph
+        /// serves as both. The choice is made anew on every call.
+        /// </summary>
+        protected nU NodesAndBoxes(out yc coordinates) {
+            if (this.u is WA) {
+                WA source = (WA) (object) this.u;
+                yh view = source.x;
+                coordinates = source.X;
+                return view.nP();
+            }
+
+            coordinates = this.u;
+            return this.u.nP();
+        }
     }
 }
